Every template read, create, update and single-id delete, and the generated images lookup, goes back through the request's synchronization context after the service call finishes. All that is left to do at that point is protecting or converting the result, or nothing at all. Under load this means extra queueing and allocation on each request, for work that does not need the request context. These actions should finish without that detour, and those that only pass on the service's answer should add no async overhead of their own. Routes, permissions, returned values and null results must stay as they are.

The actions in question are thin: each makes one service call, awaits it, and then does little or nothing. In Get, Create and Update the remaining work is a null-conditional Protect with _dataProtector. In GetAll it is the same step on a list, and in GetGeneratedImages it is a conversion through AsReferenceObjects. In GetTemplate and the single-id Delete nothing remains at all. The service does the real work, so the cost the controller can still save lies in how it waits.

A plain await captures the current synchronization context and sends the rest of the method back to it. Under classic ASP.NET hosting, that context runs one piece of work at a time for a request, so the continuation has to be queued and the context entered again before Protect can run. Web API's own pipeline most likely awaits the action's task from inside the same context and makes its own return trip afterwards. An asynchronous service call therefore costs two returns to the context where one is enough.

GetTemplate and the single-id Delete show this most clearly. GetTemplate is an async method whose only statement awaits the service and returns the result unchanged. Delete awaits a call and ends. In both cases the compiler builds a state machine and a second task, and a continuation is queued, only to hand over a result that the service's own task already carries.

For those two I return the service's task directly. The caller awaits the same completion, gets the same template or the same empty outcome, and sees the same failure if the task faults. Delete is still declared as Task, so even if the service's DeleteAsync yields a value, nothing new reaches the client: Web API goes by the declared return type.

The other actions have real work after the wait, so they cannot simply pass the task along. There the right tool is ConfigureAwait(false), which lets the remainder run on whichever thread completes the service call. GetAll and GetGeneratedImages each keep their own body and get it on their single await, because one handles a list of templates and the other a different service and result type.

Get, Create and Update all end the same way: wait for one template, protect it if it is not null, return it. Instead of writing the same context rule three times, I move that ending into a private method, ProtectAsync, which takes the pending service task. The rule that nothing after the wait may depend on the request context then sits beside the code it governs. Each action becomes a plain method that starts the service call and returns the helper's task, so there is still one state machine per request, as today. Because the helper is private, Web API does not treat it as an action.

I considered putting ConfigureAwait(false) on every await and leaving the shape alone. That removes the queueing, but GetTemplate and Delete would keep a state machine that does nothing. I also considered returning tasks directly everywhere, which is impossible where Protect has to run after the result arrives. Keeping results between requests would save more, but it raises the question of stale templates after an update, and that is a different decision from removing waste in the waiting.

Take Get with id 42, where the service completes asynchronously with a template. Today Get suspends, the service finishes on a pool thread, the continuation is queued to the request context, Protect runs there and the template is returned. With the new code Get calls GetAsync(42), hands the task to ProtectAsync and returns. When the service finishes, Protect runs without being queued to the context, and the same protected template comes back, with one trip through the context fewer.

Now take id 999, for which the service yields null. Today the null-conditional call skips Protect and the action returns null. In ProtectAsync the variable template is null, the same null-conditional operator skips the call, and null is returned. Create and Update treat a null result the same way, before and after. GetAll with schemaname omitted still passes null to the service and still tolerates a null list.

When the service task is already complete at the time of the await, for instance because the data was in memory, neither version suspends and there is no queueing to save. If the application runs under a host without a synchronization context, ConfigureAwait(false) changes nothing there either, and only the two direct returns save anything. The gain is therefore real but modest, and it shows mainly when many requests wait on calls that truly go asynchronous. I would want to measure it before putting a figure on it.

The main risk is code that silently relies on HttpContext.Current. After ConfigureAwait(false) that property can be null, so the Protect extensions and AsReferenceObjects must not read it. Protect is given its IDataProtector as an argument, which suggests that it takes what it needs from there, and AsReferenceObjects is probably a plain mapping. Both, as well as the concrete protector behind the interface, still have to be checked before this goes in. If any of them turns out to need the request context, that particular await has to stay as it is.

Exceptions deserve a look as well. A failure inside the service's task surfaces through the returned task as before. The one difference is an exception thrown by the service method before it returns a task: in the actions that are no longer async, it leaves the method directly instead of being stored in a task. Web API should turn either into the same error response, and a caller that awaits the call immediately sees the same exception. If the service methods are themselves async, as is likely, the case does not arise.

Nothing else has to change. Action names, parameters, return types, routes and attributes keep their form, and async is not part of a method's signature, so code that calls these methods compiles as it does now. The comments inside the actions do need care: the one in Create about a null result skipping Protect now has to point at the shared ending, and the one in Delete should explain that the service's task is what Web API waits for.

A test can pin this down without a web server. It installs a synchronization context that counts posts, gives the controller a fake service whose task is completed later from another thread, calls Get, GetAll and GetGeneratedImages, and expects a count of zero from the controller itself. Other cases should check that Get, Create and Update return a protected template when there is one and null when there is none, that GetTemplate returns the very object the service supplied, and that a faulted service task still fails the single-id Delete.

@@ -65,7 +65,9 @@
 		public async Task<SellenorList<PdfCrypt2Tpl>> GetAll(string schemaname = null) {
 			// schemaname binds from the query string and is null when omitted, in which case null
 			// is what the service receives.
-			var pdfCryptTemplates = await _pdfCryptTemplatesService.GetAllAsync(schemaname);
+			// Only the Protect step follows the wait, so the rest of the method is not queued back
+			// to the request's synchronization context.
+			var pdfCryptTemplates = await _pdfCryptTemplatesService.GetAllAsync(schemaname).ConfigureAwait(false);
 			pdfCryptTemplates?.Protect(_dataProtector);
 			return pdfCryptTemplates;
 		}
@@ -76,10 +78,9 @@
 		[HttpGet]
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt templates [Perm_PdfCrypt2Tpl:View]")]
-		public async Task<PdfCrypt2Tpl> Get(long id) {
-			var pdfCryptTemplate = await _pdfCryptTemplatesService.GetAsync(id);
-			pdfCryptTemplate?.Protect(_dataProtector);
-			return pdfCryptTemplate;
+		public Task<PdfCrypt2Tpl> Get(long id) {
+			// The lookup starts here; ProtectAsync finishes the result once it has arrived.
+			return ProtectAsync(_pdfCryptTemplatesService.GetAsync(id));
 		}
 
 		[CacheConfigLoad]
@@ -88,10 +89,11 @@
 		[HttpGet]
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access pdfcrypt template [Perm_PdfCrypt2Tpl:View]")]
-		public async Task<PdfCrypt2Tpl> GetTemplate(string schemaName) {
+		public Task<PdfCrypt2Tpl> GetTemplate(string schemaName) {
 			// The schema name comes from the last route segment, and the service's object is
-			// returned as received, without a Protect call.
-			return await _pdfCryptTemplatesService.GetTemplate(schemaName);
+			// returned as received, without a Protect call. Nothing is left to do after the
+			// service call, so its task is handed on directly instead of being awaited here.
+			return _pdfCryptTemplatesService.GetTemplate(schemaName);
 		}
 
 		[WCActionAuthorize("Create", PermissionClass, Permission = PermissionCreate)]
@@ -99,11 +101,10 @@
 		[HttpPost]
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create pdfcrypt images [Perm_PdfCrypt2Tpl:Create]")]
-		public async Task<PdfCrypt2Tpl> Create([FromBody] PdfCrypt2Tpl pdfCrypt2Tpl) {
-			// A null result from the service skips Protect and comes back to the caller as null.
-			var created = await _pdfCryptTemplatesService.CreateAsync(pdfCrypt2Tpl);
-			created?.Protect(_dataProtector);
-			return created;
+		public Task<PdfCrypt2Tpl> Create([FromBody] PdfCrypt2Tpl pdfCrypt2Tpl) {
+			// A null result from the service skips Protect inside ProtectAsync and comes back to
+			// the caller as null.
+			return ProtectAsync(_pdfCryptTemplatesService.CreateAsync(pdfCrypt2Tpl));
 		}
 
 		[WCActionAuthorize("Update", PermissionClass, Permission = PermissionEdit)]
@@ -111,12 +112,10 @@
 		[HttpPut]
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to edit pdfcrypt templates [Perm_PdfCrypt2Tpl:Edit]")]
-		public async Task<PdfCrypt2Tpl> Update(long id, [FromBody] PdfCrypt2Tpl pdfCrypt2Tpl) {
-			// The id from the route and the body are handed to the service together, and the
-			// protected result is returned.
-			var updated = await _pdfCryptTemplatesService.UpdateAsync(id, pdfCrypt2Tpl);
-			updated?.Protect(_dataProtector);
-			return updated;
+		public Task<PdfCrypt2Tpl> Update(long id, [FromBody] PdfCrypt2Tpl pdfCrypt2Tpl) {
+			// The id from the route and the body are handed to the service together, and
+			// ProtectAsync returns the protected result.
+			return ProtectAsync(_pdfCryptTemplatesService.UpdateAsync(id, pdfCrypt2Tpl));
 		}
 
 		[WCActionAuthorize("Delete", PermissionClass, Permission = PermissionDelete)]
@@ -135,10 +134,11 @@
 		[HttpDelete]
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to delete pdfcrypt templates [Perm_PdfCrypt2Tpl:Delete]")]
-		public async Task Delete(long id) {
+		public Task Delete(long id) {
 			// With no return value, Web API sends an empty success response once the service call
-			// completes without throwing.
-			await _pdfCryptTemplatesService.DeleteAsync(id);
+			// completes without throwing. It waits on the service's own task, as there is nothing
+			// to do here afterwards.
+			return _pdfCryptTemplatesService.DeleteAsync(id);
 		}
 
 		[CacheConfigLoad]
@@ -149,9 +149,24 @@
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access generated images [Perm_PdfCrypt2Tpl:View]")]
 		public async Task<IEnumerable<ReferenceObject>> GetGeneratedImages() {
 			// Generated images are fetched in full and converted with AsReferenceObjects into
-			// ReferenceObject items for the caller, with no Protect step.
-			var generatedImages = await _generatedImagesService.GetAllAsync();
+			// ReferenceObject items for the caller, with no Protect step. The conversion does not
+			// need the request's synchronization context, so the wait does not return to it.
+			var generatedImages = await _generatedImagesService.GetAllAsync().ConfigureAwait(false);
 			return generatedImages.AsReferenceObjects();
+		}
+
+		/// <summary>
+		/// Shared ending of the actions that return one protected template: waits for the service
+		/// call and protects its result when there is one. A null result stays null.
+		/// </summary>
+		/// <remarks>
+		/// The wait does not capture the request's synchronization context, so nothing after it
+		/// may rely on HttpContext.Current or on other state bound to that context.
+		/// </remarks>
+		private async Task<PdfCrypt2Tpl> ProtectAsync(Task<PdfCrypt2Tpl> pendingTemplate) {
+			var template = await pendingTemplate.ConfigureAwait(false);
+			template?.Protect(_dataProtector);
+			return template;
 		}
 	}
 }
